The Register values screen misdescribes very small OBIS tables. With a single row, which is what an unprogrammed card has, the bottom line reads "1 values per meter, one for each row" and the session log says "(1 rows)". When an answer carries no values at all, the header tip still announces an address with "0 registers" and the bottom line speaks of "0 values per meter". One row should read as correct singular text in both places, and an empty block should leave the tip and the bottom line blank. Wording for larger tables and for V2 cards must not change.

The texts on this screen are assembled from counts, and they are only right when the count is two or more. ValuesPerMeterNote, for a card that is not V2, puts the number in front of a fixed " values per meter, one for each row of the card's OBIS table." CardTableLogText does the same with " rows)". HeaderTip checks for a pending table and a null Raw, but not for a Raw of length zero. So the sizes zero and one fall through to sentences written for a full table.

One row is not an exotic size. An unprogrammed card still has a table, and that table has a single row, so a technician setting up a fresh card meets exactly this text. With rows equal to 1 and v2 false, the present note comes out as "1 values per meter, one for each row of the card's OBIS table." The number is right, but the noun is wrong and "one for each row" reads oddly when there is only one. The log line for the same card ends in "(1 rows)".

The empty case is a gap between two neighbours. NoGoodRoundText already gives up when view.Raw.Length is 0, so the class clearly reckons with an answer that holds nothing. HeaderTip does not: for meter 2 with an empty Raw it produces "Address 0x0200, 0 registers", a start address for a block that has no size. The note, given a count of 0, claims "0 values per meter, one for each row of the card's OBIS table.", which tells the reader nothing useful.

I want the question "is there anything to describe" answered once. HeaderTip and NoGoodRoundText both ask whether the table is pending, whether Raw is null and, in only one of them, whether it is empty. Adding the missing length test to HeaderTip alone would fix the tip, but it would leave two copies of the same condition, and that is how they came to differ. A small private check, HasValues, that both call keeps them in step. NoGoodRoundText still tests for a null view before it and for a null Mask after it, so it returns null in the same situations as now.

For the noun I prefer a private helper, CountText, that takes the count and both word forms over a conditional in each string. The note and the log line need the same choice, and the invariant-culture formatting goes along with it. I pass the plural in full instead of appending an "s", because that keeps each word readable at the call. Zero takes the plural, so a log entry for a table that was read and turned out empty still says "(0 rows)". That line is a record of what the read returned, and a zero there is information, so I leave it in place instead of blanking it.

The note needs slightly more than a noun. With one value I say "1 value per meter, for the only row of the card's OBIS table.", since "one for each row" only makes sense for several. With two or more the sentence must come out character for character as it does today: 12 rows gives "12 values per meter, one for each row of the card's OBIS table." both before and after. With zero rows the result becomes an empty string.

An empty string is the right blank here, not null. HeaderTip already returns "" while no answer has arrived, and its comment says this is deliberate. The view model likewise sets RegisterRowsNote to an empty string while the table is pending, so the screen already copes with a blank bottom line.

The V2 branch has to come first in the note and stay untouched. Its sentence states 24 values per meter as a fixed fact and never looks at the rows argument. If the zero check ran ahead of it, a V2 card with an empty answer would lose a line it gets today, and that is not part of this problem. I turn the conditional expression into separate returns so that this order is plain to read, and I extend the summary to say when the result is empty. The HeaderTip summary needs the same care, because "Empty while no answer has arrived" would no longer be the whole truth.

Callers keep the same signatures and need no change. What they can notice is limited: a blank tip and a blank note for an empty block, the singular note, and "(1 row)" in the log. If something searches the session log for the literal "1 rows" it would miss the new form; that is unlikely, but worth a quick look before merging.

Tests should pin the boundaries. For the note with v2 false I would cover 0, 1, 2 and a larger count, and with v2 true both 0 and 24, expecting the same sentence each time. For the tip, a view with an empty Raw should give an empty string, and meter 2 with 24 elements should still give "Address 0x0200, 48 registers". For the log, zero, one and several rows should give "(0 rows)", "(1 row)" and the plural. A last case should hold that NoGoodRoundText still returns null for an empty Raw, now that its condition is shared.

@@ -28,13 +28,15 @@
 
         /// <summary>
         /// The Values-tab header tip: where the whole block starts on the wire plus its size,
-        /// from the view itself. Empty while no answer has arrived.
+        /// from the view itself. Empty while no answer has arrived, and for an answer that
+        /// carries no values.
         /// </summary>
         public static string HeaderTip(ObleroDataView view)
         {
             if (view == null) throw new ArgumentNullException("view");
-            // Returns an empty string, not null, so the tip shows nothing until an answer arrives.
-            if (view.TablePending || view.Raw == null) return "";
+            // Returns an empty string, not null, so the tip shows nothing until there is a block
+            // to name. An empty block has no size to tell, so its address would only mislead.
+            if (!HasValues(view)) return "";
             // Each raw element counts as two registers. Meter 2 with 24 elements reads "Address
             // 0x0200, 48 registers".
             return "Address 0x" + (view.Meter << 8).ToString("X4", CultureInfo.InvariantCulture)
@@ -58,10 +60,18 @@
             return new List<string>(tableRows);
         }
 
+        /// <summary>
+        /// True once an answer with at least one value is in hand. The header tip and the
+        /// no-good-round message both stay silent without one.
+        /// </summary>
+        private static bool HasValues(ObleroDataView view)
+        {
+            return !view.TablePending && view.Raw != null && view.Raw.Length != 0;
+        }
+
         public static string NoGoodRoundText(ObleroDataView view, int? healthOk, int periodSeconds)
         {
-            if (view == null || view.TablePending || view.Mask == null || view.Raw == null
-                || view.Raw.Length == 0) return null;
+            if (view == null || !HasValues(view) || view.Mask == null) return null;
             // Any Found mark means the meter already has data, so no message is shown.
             if (view.Mask.CountFound(view.Raw.Length) != 0) return null;
             // Health byte 0 set means the firmware completed a good round since boot, so
@@ -83,12 +93,29 @@
 
         /// <summary>
         /// The window's bottom line: how many values per meter, and where they come from.
+        /// Empty when there are no rows to describe; the V2 line is fixed and ignores the count.
         /// </summary>
         public static string ValuesPerMeterNote(int rows, bool v2)
         {
-            return v2
-                ? "24 values per meter. Which OBIS value is in which slot depends on the device's OBIS table."
-                : rows.ToString(CultureInfo.InvariantCulture) + " values per meter, one for each row of the card's OBIS table.";
+            if (v2)
+                return "24 values per meter. Which OBIS value is in which slot depends on the device's OBIS table.";
+            // An empty string, not null, like the header tip for the same empty block.
+            if (rows == 0) return "";
+            // An unprogrammed card's table has a single row, so a count of one is a normal
+            // case here and needs its own wording.
+            return CountText(rows, "value", "values") + " per meter, "
+                + (rows == 1 ? "for the only row" : "one for each row")
+                + " of the card's OBIS table.";
+        }
+
+        /// <summary>
+        /// A count with its noun: "1 row", but "0 rows" and "12 rows". Both forms are
+        /// passed in full, so no plural is ever built from the singular.
+        /// </summary>
+        private static string CountText(int count, string singular, string plural)
+        {
+            return count.ToString(CultureInfo.InvariantCulture) + " "
+                + (count == 1 ? singular : plural);
         }
 
         /// <summary>
@@ -138,7 +165,7 @@
             if (read == null) throw new ArgumentNullException("read");
             if (read.Error != null) return "register values: card table not read for the codes: " + read.Error;
             if (read.Rows != null) return "register values: card table read for the codes ("
-                + read.Rows.Count.ToString(CultureInfo.InvariantCulture) + " rows)";
+                + CountText(read.Rows.Count, "row", "rows") + ")";
             // Neither an error nor rows: the read went through, and the diagnostics' OBIS source
             // is named instead.
             return "register values: card table read for the codes ("
